An enemy whose HP has run out stays in the scene for another 0.1 s before it is removed, and during that time it still behaves as if alive. It can start a new volley, release the second shot of an earlier one, and accept further hits, each of which schedules its defeat again. Its HP also drops below zero on an overkill hit, which hands the bar a negative ratio. Once the lethal hit lands, the enemy should stop shooting, ignore further hits and be defeated exactly once, with HP resting at zero. Living enemies should behave as before.

CheckHP does not remove the enemy when actualHP reaches zero. It calls Invoke on EnemyDefeat with a delay of 0.1 s, so that the particles and the color flash have time to start. That delay is deliberate and I want to keep it. The trouble is that nothing records that the enemy is already on its way out, so every other part of the class goes on treating it as a living one.

The most visible consequence is shooting. Attacking only asks whether the player is in range, whether Attack is clear and whether PlayerScript.ToEvent is 0; HP plays no part. Suppose Attack clears at 3.00 s and the lethal hit landed at 2.95 s. Defeat is due at about 3.05 s, so a physics step at 3.00 s can still open a fresh volley from an enemy with no HP left. With the new condition the same step does nothing, because the lethal hit has already marked the defeat as pending.

The second shot of a volley needs separate treatment, since it is queued 0.5 s ahead and does not pass through that condition again. Take a volley that starts at 0 s and a lethal hit at 0.45 s: the queued shot comes due at 0.50 s and the defeat at 0.55 s, so today the projectile appears. Cancelling the pending SpawnProjectil call when the defeat is scheduled closes that gap. A projectile that has already been spawned is its own object and keeps flying, which seems right to me.

Then there are hits. CheckHP calls Invoke each time it finds actualHP at or below zero, so a second hit inside the window queues a second EnemyDefeat. The gatling branch is gated by EnemyKnockBack, which lasts 0.3 s, but the immunity timers of two successive hits probably overlap, so an earlier one may clear the flag soon after a later hit has set it. Usually the first defeat should destroy the object before the second call comes due. On a long frame both could probably run, and then whatever EnemyDefeat hands out would be handed out twice.

I prefer an explicit flag to testing actualHP <= 0 everywhere. actualHP is public and says how much health is left, while what I need to know is whether a defeat has been scheduled. Those two facts coincide in the normal flow, but only the flag guarantees that Invoke is called once, even if CheckHP is called again by some other route. The existing enemyDefeated is no substitute: it is static, hence shared by every enemy of this type, and CheckHP itself sets it to false on each call. Using it would let one dying enemy silence the others.

Lengthening the immunity would be another way to keep late hits out. I reject it because immunity and defeat are different matters: a longer window would also change how quickly a living enemy can be hit, and it would do nothing about the shooting. Removing the 0.1 s delay would solve everything at once, but it would also throw away the short moment in which the hit effects are seen.

For the collisions, one early return at the top of OnTriggerEnter2D covers all the weapon tags. The alternative is one more condition in every branch, which is easy to forget when a new weapon tag is introduced. Returning there also means that a late hit spawns no particles and starts no new flash on an enemy that is already finished. How a bullet disposes of itself on contact is probably its own script's business, so I do not expect it to depend on this method.

The other weakness is the negative HP. Each of the DownHP methods subtracts its amount and passes actualHP / MaxHP straight to RefreshHP. With MaxHP at 32 and PLDamage at 10.5, plain bullets take the enemy through 21.5, 11 and 0.5, and the fourth leaves it at -10. The stored target ratio becomes -0.3125, which a fill bar can never reach, since an Image limits fillAmount to the range 0 to 1. With the new lines the fourth bullet leaves actualHP at 0 and the target at 0, so the bar can settle where it should. The first three hits give exactly the same numbers as now.

I put that floor in one private helper that all seven methods call, because the subtract-then-refresh pair is written out seven times and the limit belongs between the two steps. Clamping inside RefreshHP instead would repair the ratio but leave actualHP negative, and anyone reading the public field would still get the odd value. The public DownHP methods keep their names and amounts: 28 and 25 stay fixed, and the PLDamage bonuses remain 9, 9, 7 and 5.

EnemyHPController has a comment saying that a drop below zero still gives a negative ratio. That stops being true for hits, so the comment has to change along with the behavior. I leave its limits in place, since actualHP is public and could be given an out-of-range value from the inspector or another script. They cost nothing and still guard that route.

The flag never needs clearing: EnemyDefeat probably destroys the object outright, and a new enemy starts with the field at its default of false. The order inside CheckHP matters slightly. The reset of enemyDefeated stays ahead of the early return, so that assignment still happens on every call, and a repeated call neither plays the damage sound nor queues anything.

A play mode test should pin down four things: an overkill hit leaves actualHP at 0; a lethal hit between the two shots of a volley yields no second projectile; no volley starts after the lethal hit even with the player in range; and two calls to CheckHP at zero HP grant the rewards of a single defeat. One more case with a nonlethal hit should confirm that the second shot still arrives and the sound still plays.

@@ -63,6 +63,12 @@
     public bool EnemyKnockBack;
     public bool CanMove;
 
+    /// <summary>
+    /// True from the lethal hit until EnemyDefeat removes this enemy. Unlike enemyDefeated it
+    /// belongs to this instance only; while it is set the enemy neither shoots nor takes hits.
+    /// </summary>
+    private bool defeatPending;
+
     //Efectos de particulas
     public Transform EnDefPartic;
     public Transform PointImpact;
@@ -304,9 +310,10 @@
 
     private void Attacking()
     {
-        // One projectile fires now and a second 0.5 s later. Attack stays true for 3 s through
-        // CanAttack, which blocks both new volleys and chasing.
-        if (OnRange && !Attack && PlayerScript.ToEvent == 0)
+        // One projectile fires now and a second 0.5 s later, unless a lethal hit lands in between.
+        // Attack stays true for 3 s through CanAttack, which blocks both new volleys and chasing.
+        // An enemy waiting for its defeat starts no volley.
+        if (OnRange && !Attack && !defeatPending && PlayerScript.ToEvent == 0)
         {
             Attack = true;
             CanMove = false;
@@ -362,6 +369,13 @@
     //Este es codigo para cuando le da con cada arma, previamente le damos un tag a las armas para hacer el input mediante collider, además de efectos de particulas
     void OnTriggerEnter2D(Collider2D col)
     {
+        // The lethal hit has already landed, so anything that arrives before the enemy is removed
+        // has no effect on it.
+        if (defeatPending)
+        {
+            return;
+        }
+
         //Efecto de daño cuando le da alguna bala en especifico, si le da alguna se activa la corrutina de particulas
         if (col.tag == "BulletGatlingun" && EnemyKnockBack == false)
         {
@@ -453,70 +467,89 @@
 
         // Worked example: at player level 5 PLDamage is 10.5, so a plain bullet takes 10.5 HP and
         // a BulletB hit takes 19.5.
-        actualHP -= PLDamage;
+        TakeDamage(PLDamage);
+
+    }
+
+    public void DownHPG()
+    {
+
+        // Grenade and Splash hits do fixed damage that does not depend on the player's level.
+        TakeDamage(28);
+
+    }
+
+    public void DownHPS()
+    {
+
+        TakeDamage(25);
+
+    }
+
+    public void DownHPb()
+    {
+
+        TakeDamage(PLDamage + 9);
+
+    }
+
+    public void DownHPc()
+    {
+
+        TakeDamage(PLDamage + 9);
+
+    }
+
+    public void DownHPd()
+    {
+
+        TakeDamage(PLDamage + 7);
+
+    }
+
+    public void DownHPe()
+    {
+
+        TakeDamage(PLDamage + 5);
+
+    }
+
+    /// <summary>
+    /// Takes one hit off actualHP, stopping at zero so that an overkill hit never hands a negative
+    /// ratio to RefreshHP.
+    /// </summary>
+    private void TakeDamage(float damage)
+    {
+        actualHP -= damage;
+
+        if (actualHP < 0)
+        {
+            actualHP = 0;
+        }
+
         RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPG()
-    {
-
-        // Grenade and Splash hits do fixed damage that does not depend on the player's level.
-        actualHP -= 28;
-        RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPS()
-    {
-
-        actualHP -= 25;
-        RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPb()
-    {
-
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPc()
-    {
-
-        actualHP -= PLDamage + 9;
-        RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPd()
-    {
-
-        actualHP -= PLDamage + 7;
-        RefreshHP(actualHP / MaxHP);
-
-    }
-
-    public void DownHPe()
-    {
-
-        actualHP -= PLDamage + 5;
-        RefreshHP(actualHP / MaxHP);
-
     }
 
     public void CheckHP()
     {
         // Resets the static enemyDefeated flag, which every instance of this enemy shares.
         enemyDefeated = false;
+
+        // Only the first lethal hit schedules the defeat; later calls leave it as it is.
+        if (defeatPending)
+        {
+            return;
+        }
 
         // Defeat runs after 0.1 s through Invoke, so the hit particles and color flash start
         // before the object goes away.
         if (actualHP <= 0)
         {
             //Si la vida llega a cero, se destruye el personaje y sale el efecto de particulas de destrucción, además crea el item de coleccionable.
+            defeatPending = true;
+            // The second shot of a running volley may still be queued and could come due before
+            // the defeat does.
+            CancelInvoke("SpawnProjectil");
             Invoke("EnemyDefeat", 0.1f);
         }
         else
@@ -536,8 +569,8 @@
     //Actualizador de la barra de vida del enemigo en forma visual
     private void EnemyHPController()
     {
-        // actualHP is clamped to 0..MaxHP after damage has already been applied, so a drop below
-        // zero still gives a negative ratio to RefreshHP until the next hit.
+        // Hits already stop at zero in TakeDamage; the 0..MaxHP limits below catch values given to
+        // actualHP in any other way.
         if (EnemyHPBarr.fillAmount != actualState)
         {
             EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * speed);
